Every choice in the rescue and consistency lists carries its own recommended flag, and all but one are spelled out as false. The rule that each list has exactly one recommended entry lives only in comments. Nothing stops a second entry from being flagged, or the flag from being dropped, when choices are added or reordered, and the wizard would then quietly show the wrong or no "(recommended default)" label. Each list should name its default once, by key. The catalog should refuse to build if that key does not match exactly one entry. Labels, order and text stay as they are.

Today each `ArchiveOptionChoice` in `RescueModes` and `ConsistencyModes` is built with a trailing `IsRecommended:` argument. In the rescue list that is `true` on "none" and `false` on "gentle" and "thorough". In the consistency list it is `true` on "strict" and `false` on the other three. The header comment says exactly one entry per list is recommended, and the record's `DisplayLabel` turns that flag into the "(recommended default)" suffix. The invariant is real and visible to users, but the code only holds it because every literal happens to be right.

The weakness is structural. Seven booleans encode one fact per list: which key is the default. Someone adding a fifth consistency mode has to remember to write `IsRecommended: false`. Someone who later decides "snapshot" should be the default has to flip two flags in two places. Getting either half wrong compiles cleanly. The wizard would then show two recommended labels, or none, and nothing would flag it. Listing the default once, next to the list, removes the duplication and makes the invariant something that can be checked.

I give the record's last positional parameter a default of `false`. Entries then read as plain `new(value, label, whenToUse, tradeoff)`. Making a parameter optional is source-compatible. The wizard only reads `RescueModes`, `ConsistencyModes` and the selected choices, so nothing outside this file constructs the record in a way that changes. Each list is passed to a private static helper, `WithRecommended`, together with the key of its default. The helper walks the array and produces a copy of each choice with `with { IsRecommended = choice.Value == recommendedValue }`. It counts the matches and throws `InvalidOperationException` unless exactly one entry matched. It returns the copies wrapped by `Array.AsReadOnly`, so the public property is still a read-only `IReadOnlyList<ArchiveOptionChoice>`. A caller cannot cast it back to an array and mutate it.

I considered two alternatives. The first is to keep `IsRecommended: true` on the default entry and just drop the explicit `false` flags. That removes some noise, but it keeps the "exactly one" rule unchecked, and that rule is the part that actually goes wrong. The second is to derive the default from position, for example always the first entry. The rescue comment does say "none" is first and recommended, but "strict" is also first only by coincidence of how the list is written. Ordering is meant to express read load for rescue modes, not which one is the default. Naming the key keeps ordering and recommendation independent.

To avoid reindenting both long lists, the call opens as `WithRecommended("none",` on the property line. The existing `[` and entries stay at their current indentation, and the closing `];` becomes `]);`. The collection expression is target-typed to the helper's `ArchiveOptionChoice[]` parameter, so the target-typed `new(...)` entries still resolve to the record exactly as before. The helper is a method, so there is no static-initializer ordering concern: it can be called from both property initializers even though it is declared after them.

Behaviour for callers should be identical. Take "none". Today it is constructed with `IsRecommended: true`, so `DisplayLabel` is "Normal read (recommended default)". Under the new code it is constructed with the default `false`, then copied with `IsRecommended = true` because its value equals "none", and `DisplayLabel` is again "Normal read (recommended default)". For "best-effort", today's explicit `false` and tomorrow's computed `false` both give a `DisplayLabel` of "Try offline; continue if a volume is blocked". Record equality compares all five components, so the copied records compare equal to what the old literals produced. The entry order is preserved because the helper writes `result[i]` from `choices[i]`.

The edge cases are the misconfigurations the check exists to catch. A misspelled default key, say "stricter", matches zero entries. Two entries accidentally sharing the value "live" while "live" is the default would match twice. Both now throw while the static class initializes. That surfaces as a `TypeInitializationException` the first time the wizard touches the catalog, rather than as a silently wrong label. The exception message includes the key and the match count, so the mistake is obvious. An empty list cannot reach the helper from this file, but it would fail with a count of zero, which is consistent with the rule.

Comments stay accurate. The file header still says exactly one entry per list is recommended and that the flag only affects the display label, and both remain true. The rescue list's summary still says "none" is first and recommended. The consistency summary still says "strict" is the recommended entry. I add a summary on the helper explaining that it marks only the named key and enforces the single-default rule.

A test should pin that `RescueModes` and `ConsistencyModes` each contain exactly one choice with `IsRecommended` true, with values "none" and "strict" respectively. It should check that their `DisplayLabel` strings end in "(recommended default)" while every other label is unchanged. It should confirm that the `Value` sequences keep their current order, "none", "gentle", "thorough" and "strict", "best-effort", "live", "snapshot". It is also worth asserting that the returned lists are not arrays, to hold the read-only guarantee.

@@ -16,7 +16,7 @@
     string Label,
     string WhenToUse,
     string Tradeoff,
-    bool IsRecommended)
+    bool IsRecommended = false)
 {
     /// <summary>
     /// For example, "Normal read" becomes "Normal read (recommended default)", while a label with
@@ -31,57 +31,81 @@
     /// Entries run from the least to the most read load on the drive, and the first entry, "none",
     /// is the recommended one.
     /// </summary>
-    public static IReadOnlyList<ArchiveOptionChoice> RescueModes { get; } =
+    public static IReadOnlyList<ArchiveOptionChoice> RescueModes { get; } = WithRecommended("none",
     [
         new(
             "none",
             "Normal read",
             "Use when the drive is healthy and reads normally.",
-            "Reads each area once. This is fastest and puts the least extra read load on the drive; unreadable areas are recorded without retry passes.",
-            IsRecommended: true),
+            "Reads each area once. This is fastest and puts the least extra read load on the drive; unreadable areas are recorded without retry passes."),
         new(
             "gentle",
             "Gentle retries",
             "Use when the drive is slow, disconnecting, or reporting read errors.",
-            "Retries failed areas with smaller reads and one reverse sector pass. It may recover more data, but takes longer and performs more reads.",
-            IsRecommended: false),
+            "Retries failed areas with smaller reads and one reverse sector pass. It may recover more data, but takes longer and performs more reads."),
         new(
             "thorough",
             "Thorough retries",
             "Use when gentle retries left important unreadable areas and no better source copy exists.",
-            "Adds three alternating sector passes. This can take much longer and may add stress to a mechanically failing drive.",
-            IsRecommended: false)
-    ];
+            "Adds three alternating sector passes. This can take much longer and may add stress to a mechanically failing drive.")
+    ]);
 
     /// <summary>
     /// "strict" is the recommended entry, but its text points the drive running Windows to
     /// "snapshot" instead, because that drive cannot be taken offline.
     /// </summary>
-    public static IReadOnlyList<ArchiveOptionChoice> ConsistencyModes { get; } =
+    public static IReadOnlyList<ArchiveOptionChoice> ConsistencyModes { get; } = WithRecommended("strict",
     [
         new(
             "strict",
             "Take source volumes offline during capture",
             "Use for a non-system drive that can remain unavailable until capture finishes.",
-            "Prevents programs from changing files mid-copy. Drive letters disappear temporarily, and open files can prevent capture from starting.",
-            IsRecommended: true),
+            "Prevents programs from changing files mid-copy. Drive letters disappear temporarily, and open files can prevent capture from starting."),
         new(
             "best-effort",
             "Try offline; continue if a volume is blocked",
             "Use when you cannot close every program but still want ArchiveHive to lock what it can.",
-            "Any volume that cannot be locked stays live. The archive records the failure, but files changing during capture may be inconsistent.",
-            IsRecommended: false),
+            "Any volume that cannot be locked stays live. The archive records the failure, but files changing during capture may be inconsistent."),
         new(
             "live",
             "Copy while the source remains in use",
             "Use only when the source cannot be taken offline and a snapshot is not possible.",
-            "Programs can change files while they are copied, so related files may represent different moments in time.",
-            IsRecommended: false),
+            "Programs can change files while they are copied, so related files may represent different moments in time."),
         new(
             "snapshot",
             "Copy each volume from a snapshot while the source stays in use",
             "Use for the drive running Windows, or any drive you cannot take offline.",
-            "Each volume is copied from a shadow copy, so its files are consistent as of that moment; the disk as a whole is not one instant. A BitLocker volume is copied encrypted, exactly as the disk holds it.",
-            IsRecommended: false)
-    ];
+            "Each volume is copied from a shadow copy, so its files are consistent as of that moment; the disk as a whole is not one instant. A BitLocker volume is copied encrypted, exactly as the disk holds it.")
+    ]);
+
+    /// <summary>
+    /// Returns the choices in their given order with only the entry whose Value equals
+    /// recommendedValue marked as recommended, so each list names its default once. Throws if
+    /// that key does not match exactly one entry.
+    /// </summary>
+    private static IReadOnlyList<ArchiveOptionChoice> WithRecommended(
+        string recommendedValue,
+        ArchiveOptionChoice[] choices)
+    {
+        var result = new ArchiveOptionChoice[choices.Length];
+        var matches = 0;
+        for (var i = 0; i < choices.Length; i++)
+        {
+            var isRecommended = choices[i].Value == recommendedValue;
+            if (isRecommended)
+            {
+                matches++;
+            }
+
+            result[i] = choices[i] with { IsRecommended = isRecommended };
+        }
+
+        if (matches != 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected exactly one option with value \"{recommendedValue}\", found {matches}.");
+        }
+
+        return Array.AsReadOnly(result);
+    }
 }
